When an income or expense item is renamed and saved, the transactions already booked on it keep the old name. A transaction stores the item's name, not its id, so after a rename the item shows no use and the old bookings no longer match any item.

Saving a renamed item should give its transactions of the same type the new name. This must not happen when another item in the same table still has the old name, because those bookings cannot be told apart. The caller should be able to learn how many transactions were moved.

Today BookItemBusiness.Save passes the row straight to the data manager's Save for the item's table and returns the int it gets back. Nothing looks at what the row held before. The header comment of the file states the root of the trouble. Use of an item is counted by name, because a transaction stores the item's name and not its id. CountTransactions matches on name and transactiontype, so renaming an item breaks the link between it and its bookings.

Take an income row with id 3 named "Pension" and two income transactions named "Pension". After the row is renamed to "Allmän pension" and saved, CountTransactions_ByIncomeName("Allmän pension") returns 0. The name "Pension" still counts 2, yet no item has that name any more. The ward window would offer the item for deletion as unused, and the two bookings would point at nothing.

The fix belongs in the save of a single item, because that is the only point that knows a name has changed. I also considered a separate rename call on the list classes. Callers would have to remember to use it, though, and both forms already edit the row from Data and call UpdateIncome or UpdateExpense. Carrying the rename inside that save means every existing path gets it, and NewIncomeForm and NewExpenseForm need no change.

To detect a rename I need the name as stored before the save. The DataRow might still hold an original version, but I cannot be sure the row from FirstOrNew has accepted its changes, so I read the stored name from the table by id before calling Save. A missing row or a null name comes back from Scalar as null or DBNull, and reading it with as string turns both into no name. That means nothing to carry.

Which id to use needs some care. The object is built with an id, and 0 means a new item. NewIncomeForm keeps the result of UpdateIncome in mIncomeId, so a second save may well go through the same business object after the item got its real id. I therefore take the id from the row's id column when it has a value, and fall back to mId otherwise. Convert.ToInt32 handles whatever numeric type the column has, which needs using System at the top. For a new item the id is 0, no stored name is found and nothing is renamed.

BookItemBusiness currently knows only the table. To build the name query and to filter transactions by type, it needs the name column and the transaction type, as BookItemsBusiness already has. I add both to its internal constructor. IncomeBusiness passes "incomename" and TransactionType.Income, and ExpenseBusiness passes "expensename" and TransactionType.Expense, the same values the list subclasses use. The constructor is internal and BusinessManager calls only the subclass constructors, whose signatures stay the same.

The SQL that renames transactions sits next to CountTransactions in BookItemsBusiness, as an internal static method taking the data manager, table, name column, type, id, old name and new name. The transaction query then lives in one class, and the single-item class calls it after its save. It reuses the exact patterns already in the file. Scalar with count(*) is unboxed as long, and Execute runs the statement with @p0 style parameters. Delete ignores whatever Execute returns, so I do not rely on it for a count. I count the matching transactions with Scalar first, return 0 if there are none, and otherwise run the UPDATE and return that count.

The most important edge case is a shared name. ItemsOf shows that items can belong to one ward through extra1, so two wards may each have an item called "Pension" in the same table. Their transactions both carry "Pension" and cannot be told apart. If one of them is renamed, moving every "Pension" booking would silently move the other ward's bookings too. So after the save I count rows in the same table with the old name and an id other than this one. If any exist, I rename nothing and report 0. Because the filter is on transactiontype, an expense called "Pension" is never touched when an income called "Pension" is renamed, which matches how CountTransactions already keeps the two apart.

Other cases are skipped on purpose: an unchanged name, compared ordinally so a change in case does count as a rename, and an empty or missing new name. Renaming bookings to an empty string would lose them worse than leaving them. A new name that equals another existing item's name does merge the two items' bookings under one name. That is what the user has asked for, and refusing would leave the bookings orphaned instead, so I let it through.

Order matters. I read the old name, then call the data manager's Save, then carry the rename. If Save throws, nothing about the transactions has changed. I know of no transaction support in DataManager. If the UPDATE fails after the item was saved, the item is renamed and the bookings are not, which is no worse than today. The int from Save is still returned unchanged, so mIncomeId and mExpenseId get what they get now.

The caller can learn the result through a read-only count on the item object, set on every save. A form that wants to tell the user that bookings followed the rename reads it after UpdateIncome. No other caller has to. The comments change with the behaviour. The header and class summary now say that a rename carries over to the bookings, and the Save comment explains the order and the id choice. The comment that the Save result goes straight on to callers stays true.

With the change, saving id 3 as "Allmän pension" while no other income is called "Pension" moves both income transactions. The count for "Allmän pension" becomes 2, the count for "Pension" becomes 0, an expense named "Pension" keeps its 1, and the renamed count reads 2. If an income for another ward is also called "Pension", the save renames the item only, and both counts stay as before: 0 for the new name, 2 for the old.

Tests should pin down several cases. A rename moves only same-type transactions. A shared old name blocks the move. An unchanged name and a new item both move nothing and report 0. A second save through an object created with id 0 uses the id now in the row. The existing test that saves an item and then expects 0 for "Pension" and 1 for "Allmän pension" stays consistent with this either way.

@@ -3,8 +3,10 @@
  * abstract bases hold the table name, name column and transaction type, so one set of queries
  * serves both tables. The income and expense subclasses only pick those values and give the calls
  * their own names. Use of an item is counted by name, because a transaction stores the item's name
- * and not its id.
+ * and not its id. For the same reason, saving an item under a new name gives its transactions of
+ * the same type the new name too, unless another item in the table still has the old name.
  */
+using System;
 using System.Data;
 using Raltalin.Data;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Income or expense items (inkomst- och utgiftsposter), common to all wards unless extra1 names one ward.
-    /// A transaction booked on an item carries the item's name.
+    /// A transaction booked on an item carries the item's name, and follows the item when it is renamed.
     /// </summary>
     public abstract class BookItemsBusiness
     {
@@ -59,6 +61,38 @@
             // CountTransactions shows whether any exist.
             mDataManager.Execute("DELETE FROM " + mTable + " WHERE id = @p0", id);
         }
+
+        /// <summary>
+        /// Gives the transactions of one type that carry an item's old name its new name. Nothing
+        /// is renamed when another item in the table still has the old name, because its
+        /// transactions cannot be told apart from this item's. Returns the number renamed.
+        /// </summary>
+        internal static int CarryRename(DataManager pDataManager, string pTable, string pNameColumn, int pTransactionType,
+                                        int id, string oldName, string newName)
+        {
+            // A new item, an unchanged name or an empty new name leaves every transaction as it is.
+            if (id == 0 || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)
+                || string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // count(*) comes back boxed as a long, as in CountTransactions.
+            long sharing = (long)pDataManager.Scalar("SELECT count(*) FROM " + pTable + " WHERE " + pNameColumn + " = @p0 AND id <> @p1", oldName, id);
+            if (sharing > 0)
+            {
+                return 0;
+            }
+
+            int count = (int)(long)pDataManager.Scalar("SELECT count(*) FROM transactions WHERE name = @p0 AND transactiontype = @p1", oldName, pTransactionType);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            pDataManager.Execute("UPDATE transactions SET name = @p0 WHERE name = @p1 AND transactiontype = @p2", newName, oldName, pTransactionType);
+            return count;
+        }
     }
 
     public class IncomesBusiness : BookItemsBusiness
@@ -115,18 +149,35 @@
         }
     }
 
-    /// <summary>One income or expense item; id 0 is a new item.</summary>
+    /// <summary>
+    /// One income or expense item; id 0 is a new item. Saving it under a new name renames the
+    /// transactions that carry its old name.
+    /// </summary>
     public abstract class BookItemBusiness
     {
         private readonly DataManager mDataManager;
         private readonly string mTable;
+        private readonly string mNameColumn;
+        private readonly int mTransactionType;
         private readonly int mId;
-
-        internal BookItemBusiness(DataManager pDataManager, string pTable, int pId)
+        private int mRenamedTransactions;
+
+        internal BookItemBusiness(DataManager pDataManager, string pTable, string pNameColumn, int pTransactionType, int pId)
         {
             mDataManager = pDataManager;
             mTable = pTable;
+            mNameColumn = pNameColumn;
+            mTransactionType = pTransactionType;
             mId = pId;
+        }
+
+        /// <summary>
+        /// How many transactions the last save gave the item's new name; 0 when the name did not
+        /// change, the item was new, or another item still shares the old name.
+        /// </summary>
+        public int RenamedTransactions
+        {
+            get { return mRenamedTransactions; }
         }
 
         /// <summary>The item's row: id, name, note, extra1.</summary>
@@ -138,15 +189,42 @@
 
         protected int Save(DataRow row)
         {
+            // The id is taken from the row when it has one, so a later save through an object
+            // made for a new item still finds the stored name.
+            int id = mId;
+            if (row.Table.Columns.Contains("id") && row["id"] != DBNull.Value)
+            {
+                id = Convert.ToInt32(row["id"]);
+            }
+
+            // The stored name is read before saving, and transactions are renamed only after the
+            // item itself has been saved.
+            string oldName = StoredName(id);
+
             // The int from the data manager's Save is passed straight on to UpdateIncome and
             // UpdateExpense callers.
-            return mDataManager.Save(mTable, row);
+            int result = mDataManager.Save(mTable, row);
+
+            string newName = row.Table.Columns.Contains(mNameColumn) ? row[mNameColumn] as string : null;
+            mRenamedTransactions = BookItemsBusiness.CarryRename(mDataManager, mTable, mNameColumn, mTransactionType, id, oldName, newName);
+            return result;
+        }
+
+        private string StoredName(int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            // A missing row gives null and a null name gives DBNull; both read as no name.
+            return mDataManager.Scalar("SELECT " + mNameColumn + " FROM " + mTable + " WHERE id = @p0", id) as string;
         }
     }
 
     public class IncomeBusiness : BookItemBusiness
     {
-        internal IncomeBusiness(DataManager pDataManager, int pIncomeId) : base(pDataManager, "incomes", pIncomeId)
+        internal IncomeBusiness(DataManager pDataManager, int pIncomeId) : base(pDataManager, "incomes", "incomename", TransactionType.Income, pIncomeId)
         {
         }
 
@@ -158,7 +236,7 @@
 
     public class ExpenseBusiness : BookItemBusiness
     {
-        internal ExpenseBusiness(DataManager pDataManager, int pExpenseId) : base(pDataManager, "expenses", pExpenseId)
+        internal ExpenseBusiness(DataManager pDataManager, int pExpenseId) : base(pDataManager, "expenses", "expensename", TransactionType.Expense, pExpenseId)
         {
         }
 
